Adapter selection only recognises IPv4 default gateways. On an IPv6-only network no adapter counts as having a way out, so the choice falls through to whichever physical adapter reports the highest speed, even if that link leads nowhere. An adapter with an IPv6 default gateway should be preferred over one with no gateway at all, with wired still ahead of wireless. Any machine where an eligible adapter has an IPv4 gateway must keep the choice it gets today, and existing calls must keep working unchanged. The route probe can stay IPv4-only.

The selection answers one question: which physical adapter carries this machine's traffic. It answers in order of evidence. A match with the route index comes first, then an adapter that has a default gateway, then plain link speed. The first two are real evidence of a way out. The last is a guess for when nothing better is known.

The weakness is in what counts as a gateway. HasIpv4DefaultGateway accepts an address only if its family is InterNetwork and it is not IPAddress.Any. An adapter whose only gateway is IPv6 fails that test, so both selectedExternalInterface and selectedExternalFastEthernet stay null for it. The route index probably does not help either, because the header comment describes a probe toward a fixed internet address and the helper that reads the adapter's index is named for IPv4. With no IPv4 route I expect that index to be 0.

So on an IPv6-only network the return expression runs all the way down to fastestHardware. Take a wired adapter at 1 Gbps plugged into an isolated switch with no gateway, and a wireless adapter at 866 Mbps with an IPv6 gateway, with route index 0. Today the gateway lookup is false for both, the wired adapter sets highestHardwareSpeed to 1 Gbps, the wireless one does not beat it, and the isolated link is returned. The adapter that actually carries traffic loses to one that goes nowhere.

The smallest fix would be to let the existing gateway predicate accept either family. I don't want that, because it changes answers on machines that are fine now. Suppose a 2.5 Gbps wired adapter has only an IPv6 gateway and a 100 Mbps wired adapter has an IPv4 one. The slower adapter wins today because it is the only one with a recognised gateway. With a merged predicate the faster one would take its place. IPv6 therefore has to rank below IPv4 and above bare speed.

That gives a clear order: route match, wired IPv4 gateway, any IPv4 gateway, wired IPv6 gateway, any IPv6 gateway, fastest hardware. Whenever an eligible adapter has an IPv4 gateway, one of the first three tiers is filled and the IPv6 tiers cannot matter. The only machines whose answer can change are those that reach fastestHardware today, which is exactly where the current answer is weakest.

Writing the IPv6 tiers out inline would mean two more adapter variables, two more speed maxima and a second copy of the nested comparisons. The existing block is already the hardest part of the loop to follow, and two copies could easily drift apart. I prefer to move the pair of maxima and their comparisons into a small private type, GatewayCandidates, and create one per family. Each instance holds the fastest adapter and the fastest wired adapter, and its Preferred property puts wired first, as the return expression does now.

The move has to preserve the details the present comments describe. The lookup runs only when the adapter's speed beats at least one maximum, so Offer returns early when the speed is at or below both. Comparisons stay strict, so the earlier adapter still wins a tie. Wireless80211 is still kept out of the wired slot, so a 100 Mbps wired gateway path still beats an 866 Mbps wireless one within the same family.

The IPv6 lookup should cost nothing where it cannot affect the result. In the loop I offer each adapter to the IPv4 candidates first, and to the IPv6 candidates only while the IPv4 ones have no preferred adapter. If an IPv4 gateway turns up later, anything already recorded for IPv6 is harmless, since the return expression asks the IPv4 candidates first. Enumeration order therefore does not affect which family wins.

With that in place, the first example comes out right. The 1 Gbps wired adapter is offered to both families and rejected by both lookups, though it still becomes fastestHardware. The 866 Mbps wireless adapter fails the IPv4 lookup and passes the IPv6 one, so the IPv6 candidates prefer it and it is returned. In the second example the 2.5 Gbps adapter is recorded for IPv6, the 100 Mbps one is then recorded for IPv4, and the 100 Mbps adapter is returned, as it is today.

The internal overload takes its lookups as delegates, and tests probably call it with four arguments. I keep those parameters and their names and append an optional fifth for the IPv6 gateway. Leaving it out means no adapter is treated as having an IPv6 gateway, so a four-argument call gets the ranking it gets now. The public method keeps its signature and passes the real IPv6 helper, so ordinary callers benefit without doing anything.

The two gateway helpers would differ only in the family and the unspecified address to reject: IPAddress.Any for one and IPAddress.IPv6Any for the other. One shared method takes both values and keeps the existing handling, where a NetworkInformationException counts as no gateway. Link-local IPv6 gateways have to pass, because routers commonly advertise themselves with such an address. Excluding them would defeat the purpose on ordinary networks.

I considered extending DefaultRouteInterfaceIndex to probe over IPv6 as well. It would need a different native call, a hand-built socket address and a second fixed destination, and I would have to check whether an adapter's IPv4 and IPv6 indexes always agree. Gateway evidence fixes the wrong choice without any of that. The probe stays IPv4, and its summary should say that a network without an IPv4 route yields 0 and leaves the decision to the gateway ranking.

Several comments stop being accurate and need to change too. The header speaks of a single default-gateway helper, the note about speed maxima covers three variables when only the hardware one remains in the method, and the fallback order at the end needs the IPv6 step. The wired and wireless example belongs with the new type, since that is where the two slots now live. The public method also gains a summary giving the full order, because the family preference is something a caller could reasonably ask about.

Tests should go through the internal overload with fake adapters and delegates. They should pin that an IPv6 gateway beats a faster adapter with none, that wired beats faster wireless when both have only IPv6 gateways, and that an IPv4 gateway beats a faster IPv6-only one in either enumeration order. A four-argument call with no IPv4 gateway should still return the fastest hardware. One more should check that the IPv6 delegate is not called once an IPv4 gateway has been found, and a route match should still win over everything.

@@ -2,10 +2,11 @@
  * Picks the network adapter to treat as the machine's active physical link.
  * DefaultRouteInterfaceIndex asks Windows which interface would route toward a fixed internet
  * address, returning 0 when that is unavailable. The public SelectActivePhysicalInterface passes
- * that index, with the IPv4 index and default-gateway helpers, into the internal overload, whose
- * delegates let those lookups be replaced. Adapters that are down, of another type, named like a
- * virtual adapter or reporting no speed are skipped, and the rest are ranked by route match,
- * gateway and speed.
+ * that index, with the IPv4 index helper and the IPv4 and IPv6 default-gateway helpers, into the
+ * internal overload, whose delegates let those lookups be replaced. Adapters that are down, of
+ * another type, named like a virtual adapter or reporting no speed are skipped, and the rest are
+ * ranked by route match, gateway and speed. An IPv6 gateway counts only when none of them has an
+ * IPv4 one.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -60,28 +61,42 @@
             (name?.Contains(marker, StringComparison.OrdinalIgnoreCase) ?? false)
             || (description?.Contains(marker, StringComparison.OrdinalIgnoreCase) ?? false));
 
+    /// <summary>
+    /// Returns the adapter matching the route index, else the best adapter with an IPv4 default
+    /// gateway, else the best one with an IPv6 default gateway, else the fastest physical adapter.
+    /// Among adapters with a gateway of the same family, wired ones come before wireless ones.
+    /// Returns null when no adapter is eligible.
+    /// </summary>
     public static NetworkInterface? SelectActivePhysicalInterface(
         IEnumerable<NetworkInterface> adapters,
         int routeInterfaceIndex = 0)
     {
-        return SelectActivePhysicalInterface(adapters, routeInterfaceIndex, Ipv4InterfaceIndex, HasIpv4DefaultGateway);
-    }
-
+        return SelectActivePhysicalInterface(
+            adapters,
+            routeInterfaceIndex,
+            Ipv4InterfaceIndex,
+            HasIpv4DefaultGateway,
+            HasIpv6DefaultGateway);
+    }
+
+    /// <summary>
+    /// Same ranking with replaceable lookups. hasDefaultGateway reports IPv4 gateways; when
+    /// hasIpv6DefaultGateway is omitted, no adapter is treated as having an IPv6 gateway.
+    /// </summary>
     internal static NetworkInterface? SelectActivePhysicalInterface(
         IEnumerable<NetworkInterface> adapters,
         int routeInterfaceIndex,
         Func<NetworkInterface, int> interfaceIndexOf,
-        Func<NetworkInterface, bool> hasDefaultGateway)
+        Func<NetworkInterface, bool> hasDefaultGateway,
+        Func<NetworkInterface, bool>? hasIpv6DefaultGateway = null)
     {
         ArgumentNullException.ThrowIfNull(adapters);
         NetworkInterface? selectedRouteInterface = null;
-        NetworkInterface? selectedExternalFastEthernet = null;
-        NetworkInterface? selectedExternalInterface = null;
+        var ipv4Gateways = new GatewayCandidates(hasDefaultGateway);
+        var ipv6Gateways = new GatewayCandidates(hasIpv6DefaultGateway ?? (static _ => false));
         NetworkInterface? fastestHardware = null;
-        // Speed maxima start at 0 and every surviving adapter has positive speed, so the first
-        // surviving adapter always becomes fastestHardware.
-        long highestExternalFastEthernetSpeed = 0;
-        long highestExternalSpeed = 0;
+        // The speed maximum starts at 0 and every surviving adapter has positive speed, so the
+        // first surviving adapter always becomes fastestHardware.
         long highestHardwareSpeed = 0;
 
         foreach (var adapter in adapters)
@@ -115,29 +130,13 @@
                     selectedRouteInterface = adapter;
                 }
 
-                // The gateway lookup runs only when this adapter would raise at least one maximum,
-                // and strict comparisons keep the earlier adapter on speed ties. Example: 100 Mbps
-                // wired and 866 Mbps wireless, both with gateways, leave the wireless one in
-                // selectedExternalFastEthernet and the wired one in selectedExternalInterface, and
-                // the wired one is returned.
-                if (speed > highestExternalFastEthernetSpeed || speed > highestExternalSpeed)
-                {
-                    if (hasDefaultGateway(adapter))
-                    {
-                        if (speed > highestExternalFastEthernetSpeed)
-                        {
-                            selectedExternalFastEthernet = adapter;
-                            highestExternalFastEthernetSpeed = speed;
-                        }
-
-                        // Wireless adapters are kept out of this tier so a wired gateway path
-                        // outranks a faster wireless one.
-                        if (speed > highestExternalSpeed && adapter.NetworkInterfaceType != NetworkInterfaceType.Wireless80211)
-                        {
-                            selectedExternalInterface = adapter;
-                            highestExternalSpeed = speed;
-                        }
-                    }
+                ipv4Gateways.Offer(adapter, speed);
+
+                // Any IPv4 gateway outranks every IPv6 one, so IPv6 gateways are looked up only
+                // while no IPv4 gateway has been found.
+                if (ipv4Gateways.Preferred is null)
+                {
+                    ipv6Gateways.Offer(adapter, speed);
                 }
 
                 if (speed > highestHardwareSpeed)
@@ -152,15 +151,17 @@
             }
         }
 
-        // Fallback order: route interface, fastest wired gateway path,
-        // fastest gateway path, fastest non-virtual hardware adapter.
-        return selectedRouteInterface ?? selectedExternalInterface ?? selectedExternalFastEthernet ?? fastestHardware;
+        // Fallback order: route interface, fastest wired IPv4 gateway path,
+        // fastest IPv4 gateway path, the same two for IPv6,
+        // fastest non-virtual hardware adapter.
+        return selectedRouteInterface ?? ipv4Gateways.Preferred ?? ipv6Gateways.Preferred ?? fastestHardware;
     }
 
     /// <summary>
     /// Returns the interface index Windows would use to reach the probe address, or 0 if the call
     /// fails, the index does not fit in an int, or iphlpapi.dll or its entry point cannot be
-    /// loaded.
+    /// loaded. The probe address is IPv4, so a network without an IPv4 route yields 0 and leaves
+    /// the choice of adapter to the gateway ranking.
     /// </summary>
     public static int DefaultRouteInterfaceIndex()
     {
@@ -176,6 +177,45 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the fastest adapters seen so far that have a default gateway of one address family.
+    /// Only positive speeds are offered, so the first adapter with a gateway is always recorded.
+    /// </summary>
+    private sealed class GatewayCandidates(Func<NetworkInterface, bool> hasDefaultGateway)
+    {
+        private NetworkInterface? _fastestWired;
+        private NetworkInterface? _fastest;
+        private long _highestWiredSpeed;
+        private long _highestSpeed;
+
+        // A wired gateway path outranks a faster wireless one. Example: 100 Mbps wired and
+        // 866 Mbps wireless, both with gateways, leave the wireless one in _fastest and the wired
+        // one in _fastestWired, and the wired one is preferred.
+        public NetworkInterface? Preferred => _fastestWired ?? _fastest;
+
+        // The gateway lookup runs only when this adapter would raise at least one maximum, and
+        // strict comparisons keep the earlier adapter on speed ties.
+        public void Offer(NetworkInterface adapter, long speed)
+        {
+            if ((speed <= _highestSpeed && speed <= _highestWiredSpeed) || !hasDefaultGateway(adapter))
+            {
+                return;
+            }
+
+            if (speed > _highestSpeed)
+            {
+                _fastest = adapter;
+                _highestSpeed = speed;
+            }
+
+            if (speed > _highestWiredSpeed && adapter.NetworkInterfaceType != NetworkInterfaceType.Wireless80211)
+            {
+                _fastestWired = adapter;
+                _highestWiredSpeed = speed;
+            }
+        }
+    }
+
     private static int Ipv4InterfaceIndex(NetworkInterface adapter)
     {
         try
@@ -190,13 +230,20 @@
         }
     }
 
-    private static bool HasIpv4DefaultGateway(NetworkInterface adapter)
+    private static bool HasIpv4DefaultGateway(NetworkInterface adapter) =>
+        HasDefaultGateway(adapter, AddressFamily.InterNetwork, IPAddress.Any);
+
+    // Link-local gateways count: IPv6 routers commonly advertise themselves with one.
+    private static bool HasIpv6DefaultGateway(NetworkInterface adapter) =>
+        HasDefaultGateway(adapter, AddressFamily.InterNetworkV6, IPAddress.IPv6Any);
+
+    private static bool HasDefaultGateway(NetworkInterface adapter, AddressFamily family, IPAddress unspecified)
     {
         try
         {
             return adapter.GetIPProperties().GatewayAddresses.Any(gateway =>
-                gateway.Address.AddressFamily == AddressFamily.InterNetwork
-                && !gateway.Address.Equals(IPAddress.Any));
+                gateway.Address.AddressFamily == family
+                && !gateway.Address.Equals(unspecified));
         }
         catch (NetworkInformationException)
         {
